The info panel of the service snapshot page looks different depending on the language. The German text is set in black, while the English text, which says the same thing, is set in blue. The colour carries no meaning, so English users may take it for a link or a special hint. Both languages should appear in black, with the wording, line breaks and language selection unchanged.

The snapshot page fills its info panel with two addInfo calls, one for "DE" and one for "EN". Each passes a title ending in two line breaks, a sentence about the typical 70-200 messages, and a colour. The German call passes System.Drawing.Color.Black and the English one System.Drawing.Color.Blue. The sentences are translations of each other, so nothing in the content justifies the difference. The cause is simply that the colour is chosen separately for each language, and the two choices do not match.

I settle on black for both. The text is a plain remark about size, neither a warning nor something to click, and black is what the German panel already uses, so only English users notice a change. Blue for both would also be consistent, but it would alter the German side and keep a highlight that means nothing. Blue might have been picked on purpose to tell the languages apart during translation work; I infer no such need from these calls, since each entry already carries its language code.

Swapping one colour name would cure the symptom, but the colour would still be stated once per language, and a third language could drift the same way. I prefer to let a small private helper, addSnapshotInfo, take the language, title and text and supply the colour and the two trailing line breaks itself. A second one, buildSnapshotInfo, creates the panel, adds both languages, calls switchToLanguage and returns it. The init method then only assigns the result to ucStart_Info and hands it to the page as before. I keep both helpers in this class, because I would have to check how other pages colour their panels before suggesting anything shared.

Take the English entry. Today addInfo receives "EN", "Service snapshot readout" followed by two line breaks, the sentence "Typical amount of messages of a snapshot: 70-200 messages", and Blue. Afterwards it receives the same first three values and Black. For the German entry all four values are identical before and after: the helper appends the line breaks to "Service Snapshot auslesen", which gives the same string as the literal does now. The order matters too: switchToLanguage still runs after both entries are in and before setUCtrlInfoRef, so the page still gets a panel that has already been switched.

Callers need no adjustment. The function tree maps "SNAPSHOT" to this wizard by its class name and the panel job code tests for its type, and neither depends on the panel's colour. A test should pin down that the English and German entries reach the panel with the same colour, and that titles and sentences stay character for character as they are. If the panel does not expose its entries, which still has to be checked, opening the page once in each language is enough to confirm it.

@@ -68,10 +68,7 @@
          //****************************************
          // Info-User Control
          //****************************************
-         ucStart_Info = new UsCtrlInfo();
-         ucStart_Info.addInfo("DE", "Service Snapshot auslesen\n\n", "Typische Anzahl Messages eines Snapshots: 70-200 Messages", System.Drawing.Color.Black);
-         ucStart_Info.addInfo("EN", "Service snapshot readout\n\n", "Typical amount of messages of a snapshot: 70-200 messages", System.Drawing.Color.Blue);
-         ucStart_Info.switchToLanguage();
+         ucStart_Info = buildSnapshotInfo();
          ucStart.setUCtrlInfoRef(ucStart_Info);
          //****************************************
 
@@ -85,6 +82,29 @@
          ((UCtrlPage)CurrentPage).focusStationPoint(false);
       }
 
+      /// <summary>
+      /// Builds the info panel with all languages and switches it to the current one.
+      /// </summary>
+      UsCtrlInfo buildSnapshotInfo()
+      {
+         UsCtrlInfo info = new UsCtrlInfo();
+         addSnapshotInfo(info, "DE", "Service Snapshot auslesen",
+                         "Typische Anzahl Messages eines Snapshots: 70-200 Messages");
+         addSnapshotInfo(info, "EN", "Service snapshot readout",
+                         "Typical amount of messages of a snapshot: 70-200 messages");
+         info.switchToLanguage();
+         return info;
+      }
+
+      /// <summary>
+      /// Adds the text of one language. Title spacing and colour are set only here,
+      /// so that the panel looks the same in every language.
+      /// </summary>
+      void addSnapshotInfo(UsCtrlInfo info, string language, string title, string text)
+      {
+         info.addInfo(language, title + "\n\n", text, System.Drawing.Color.Black);
+      }
+
       override public void onStationPointClicked(StationPoint sp)
       {
          // Ignorieren
